The offer button's countdown only works while its object stays active. If the menu is hidden and shown again, the countdown never resumes: the text stays frozen at an old value, and the button can go on advertising an offer that has since run out. An offer created while the object is hidden fares no better, because its countdown cannot start at all. Whenever the button comes back, it should show whichever offer is most urgent at that moment with a live countdown, or disappear if no offer is left. Nothing should be ticking while it is hidden, and no offers should be requested before player data has loaded.

The countdown is a coroutine on this component, and Refresh is the only thing that starts it. Refresh is handed to CallAfterEverythingIsLoaded in Start, and the header says it runs again when an offer is created elsewhere. Neither of those happens when a menu is merely hidden and shown. Unity ends every coroutine of a GameObject when that object is deactivated, and it does not bring them back on activation. So one hide and show leaves the component with a picked offer, an active model and nothing that updates the text.

The consequence is worse than a stale number. The coroutine is also what notices expiry, because it calls Refresh when the remaining seconds reach zero. Once it is dead, nobody checks. An offer can run out while the menu is away, and the button returns advertising it until something outside happens to call Refresh.

The second gap is a Refresh that arrives while the object is inactive. UpdateExpireTime calls StartCoroutine unconditionally, and Unity refuses to start a coroutine on an inactive object and logs an error. The first text assignment lives inside that coroutine, so the text is not written either. Activating the model afterwards does not repair this.

Take an offer with 90 seconds left when the menu is hidden, and show the menu again 40 seconds later. Under the present lines the text still holds the formatted value for about 90 and stays there. With the new lines OnEnable calls Refresh, the offer is picked again, the text is written for about 50 straight away, and a fresh countdown carries on. If the menu stays away for 100 seconds instead, the present button comes back showing the old time. The new one asks for the most urgent offer, and if there is none it hides the model.

I considered having OnEnable restart the coroutine on the stored mostUrgentOffer. That would fix the frozen text, but it would show an offer that may have expired or been overtaken by a more urgent one, and would only correct expiry a second later. Refresh already contains the whole decision of which offer, visible or not, counting or not, so calling it on return is both shorter and more accurate.

OnEnable also runs before Start on the very first activation, when player data is probably not loaded yet. Today LimitedOffers is only asked once Refresh is called or the button is tapped, and I want to keep it that way. A flag set at the top of Refresh covers this: until the first Refresh has run, OnEnable does nothing. I set it in Refresh and not in a separate loaded callback because Start then keeps passing the same method, and any direct caller of Refresh has already decided that the offers may be read.

For stopping, the present code uses a boolean that the loop reads only after its one-second wait, combined with StopAllCoroutines on every start. That works, but it has two half-mechanisms for one job, and OnDisable needs an immediate stop. Holding the Coroutine handle gives me one thing to stop and one thing to test for null. It also leaves alone any other coroutine this component might gain later, which StopAllCoroutines would kill. The misspelled flag goes away with it; it is private, so nobody outside can depend on it.

OnDisable is still worth having although Unity ends coroutines on deactivation. Disabling only the component, with the GameObject left active, does not end them, and the handle would otherwise point at a dead coroutine. Stopping there makes a null handle reliably mean that nothing is ticking.

StartCountdown writes the text before it checks isActiveAndEnabled, so a Refresh on a hidden button leaves a sensible value behind without trying to start anything. In Refresh I activate the model before starting the countdown, the reverse of today's order. If the model happened to be what makes this object active, starting first would find it inactive. In that arrangement the activation would itself trigger OnEnable and a nested Refresh, and the outer call would then just replace the countdown, which is harmless. The setup code passes model and expireText on separately from the component, so the model is probably its own object anyway.

The loop needs care around expiry. It is tempting to check the remaining time first and wait afterwards, but StartCoroutine runs the body synchronously up to its first yield. If GetMostUrgentOffer still returned an offer at zero seconds, the check would call Refresh, which would start a coroutine, which would check again, without end. The present code avoids this by waiting one second before its first check, and I keep that wait. In that situation the button retries once per second, as it does now.

For an offer with 1 second left at Refresh, the present coroutine writes the text for 1, waits, reads 0, writes the text for 0 and calls Refresh. With no other offer, Refresh sets the flag and hides the model, and the coroutine lingers through one more wait before it ends. The new coroutine reads 0, leaves the loop, clears its own handle and calls Refresh, which hides the model, and then it is finished. Clearing the handle first matters: otherwise Refresh would call StopCoroutine on the very coroutine that is executing, and the handle bookkeeping would be harder to follow.

Nothing changes for the code that builds the button. The type name, model, expireText and the public Refresh all stay, so the creation call and the field in the GUI class compile and receive what they do now. The interval remains one second of scaled time; switching to unscaled time would be a separate decision about what a pause should do, and I leave it alone.

A play mode test should deactivate the object mid-countdown, reactivate it, and check that the text is current at once and changes again on a later tick. Further cases are an offer that expires while hidden, where the model must be inactive after showing; a Refresh on an inactive object, which must log no error and must count once shown; and an activation before the first Refresh, which must not ask for offers. Calling Refresh several times in a row should still leave exactly one countdown running.

@@ -1,8 +1,9 @@
 /*
  * Shows the main-menu offer button while any time-limited offer exists and updates a countdown to
  * the most urgent offer once per second. Refresh runs after player data loads and again when an
- * offer is created elsewhere; it picks the offer again and starts or stops the countdown. Tapping
- * opens the selection list when there are several offers, or the one offer directly.
+ * offer is created elsewhere; it picks the offer again and starts or stops the countdown. Hiding
+ * the object stops the countdown, and showing it again runs Refresh once more. Tapping opens the
+ * selection list when there are several offers, or the one offer directly.
  */
 using System.Collections;
 
@@ -22,11 +23,16 @@
 
 
     /// <summary>
-    /// Ends the countdown loop when true; the loop reads it only after each one-second wait.
+    /// The running countdown, or null while none runs.
     /// </summary>
-    private bool updatingExpiteDone;
+    private Coroutine countdown;
 
     private TimeLimitedOffer mostUrgentOffer;
+
+    /// <summary>
+    /// True once Refresh has run; before that the offers may not be loaded yet.
+    /// </summary>
+    private bool hasRefreshed;
 
 
 
@@ -35,22 +41,39 @@
         PlayFabMaster.Instance.CallAfterEverythingIsLoaded(Refresh);
     }
 
+    private void OnEnable()
+    {
+        // Unity ends the coroutines of a deactivated object, and offers may expire while it is
+        // hidden, so the offer is picked again instead of resuming the old countdown.
+        if( hasRefreshed )
+        {
+            Refresh();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopCountdown();
+    }
+
 
     
     public void Refresh()
     {
+        hasRefreshed = true;
+
         mostUrgentOffer = LimitedOffers.GetMostUrgentOffer();
 
         if( mostUrgentOffer != null )
         {
-            // Each call stops the coroutine of an earlier call and starts a new one.
-            UpdateExpireTime();
+            model.SetActive(true);
 
-            model.SetActive(true);
+            // Comes after SetActive because a coroutine cannot start on an inactive object.
+            StartCountdown();
         }
         else
         {
-            StopUpdateExpireTime();
+            StopCountdown();
 
             model.SetActive(false);
         }
@@ -60,42 +83,52 @@
 
     #region Expire Update
 
-    private void UpdateExpireTime()
+    private void StartCountdown()
     {
-        updatingExpiteDone = false;
+        StopCountdown();
 
-        StopAllCoroutines();
-        StartCoroutine(UpdateExpireTimeCoroutine());
+        expireText.text = Utils.GetFormattedTime(mostUrgentOffer.GetSecondsUntilExpire());
+
+        // A hidden object needs no countdown; OnEnable refreshes once it is shown.
+        if( isActiveAndEnabled )
+        {
+            countdown = StartCoroutine(CountdownCoroutine());
+        }
     }
 
-    private void StopUpdateExpireTime()
+    private void StopCountdown()
     {
-        updatingExpiteDone = true;
+        if( countdown != null )
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
     }
 
-    private IEnumerator UpdateExpireTimeCoroutine()
+    private IEnumerator CountdownCoroutine()
     {
-        expireText.text = Utils.GetFormattedTime(mostUrgentOffer.GetSecondsUntilExpire());
-
+        // Waiting before the first check keeps an expired offer that is still listed from
+        // making Refresh call itself endlessly.
         yield return new WaitForSeconds(1.0f);
 
-        do
+        while( true )
         {
             int remainingSeconds = mostUrgentOffer.GetSecondsUntilExpire();
 
-            expireText.text = Utils.GetFormattedTime(remainingSeconds);
-
-            // On expiry Refresh picks an offer again; if another exists, StopAllCoroutines ends
-            // this coroutine and a new one starts, otherwise the flag ends this loop after the
-            // next wait.
             if( remainingSeconds <= 0 )
             {
-                Refresh();
+                break;
             }
+
+            expireText.text = Utils.GetFormattedTime(remainingSeconds);
             
             yield return new WaitForSeconds(1.0f);
         }
-        while( !updatingExpiteDone );
+
+        // This coroutine is ending, so it drops its own handle before Refresh picks again.
+        countdown = null;
+
+        Refresh();
     }
 
     #endregion
